When a card preview is reused for an ability that is not ranked one to four stars, the card keeps whatever stars the previous ability left on it, so the player reads a rarity that belongs to something else. The previous ability's material copy also stays in memory for as long as the card shows no star rank of its own. A preview for such an ability should show no stars at all and hold no star material. Abilities ranked one to four stars must look exactly as they do now, and a cleared card must show stars normally again afterwards.

DisplayStarsFromCard gets an ability and a card number and dresses the matching preview under CardsPreviewGO. It copies the ability's StarMaterial, puts the copy into starMaterials when the rarity compares at or below Rarity.FourStars, and then switches on the rarity. The four star ranks each have a case; everything else lands in default, which only destroys the copy that was just made.

That default branch is where the trouble starts. It cleans up after itself but says nothing about the card. The previews are reused, and the header comment says repeated calls for the same card replace what the last call set up. For an ability outside the four ranks that is not true: the five stars stay as the last call left them, with the last ability's material and the last ability's count.

Take card 2 with a three-star ability first. Slot 1 of starMaterials receives a copy, call it A, and three stars are shown. Now the same card gets an ability whose rarity compares above FourStars. The present code makes a copy B, finds the comparison false, leaves A in slot 1, falls to default and destroys B. The card ends with three stars drawn in A, which tells the player that the second ability is a three-star one.

With the new lines the same second call makes no copy at all. The comparison is false, material stays null, and default calls ClearStarsFromCard(2). That destroys A, sets slot 1 to null, and walks star_01 to star_05 under card_02, hiding each one and taking its material away. The card ends with no stars and nothing held for it.

There is a second path into default that is easy to miss. The comparison is "at or below FourStars", while the cases name four exact ranks, so a value comparing below OneStar would satisfy the first and match none of the second. I don't know that Rarity has such a value, but today it would go badly: the old copy is destroyed, the new one is stored and then destroyed too, and the visible stars are left pointing at a dead material. In the new code the stored copy is released by the clearing routine and the stars are hidden, so both ways in end in the same state.

I considered drawing five stars for the higher rarities, since each card already has a fifth star child. I decide against it. Nothing here says what a rarity above FourStars means; it might be a better rank, or it might be a kind of card that has no star rank at all. Showing five stars would be inventing a meaning, whereas showing none only stops the card from repeating something false. If a five-star rank is wanted later, it gets its own case and this behaviour does not stand in its way.

Another option is to hide all five stars at the top of every call and let the cases switch on what they need. That would also cure the leftovers, but it would turn stars off and on again within each ordinary call, which fires enable and disable callbacks on anything attached to them. The star ranks already set up their own cards fully, so I leave them alone and put the work in the one branch that lacks it.

Moving the material copy inside the rarity check follows naturally. It is currently made before anyone knows whether it is needed, and the comment there admits that default has to destroy it again. Once default has a real job, making an object only to throw it away is just noise. The local is declared as null first so that the switch can still refer to it, and every star rank passes the check, so the cases always see a real copy. A side effect is that an ability above four stars no longer needs a StarMaterial to be drawn.

The order inside the clearing routine is deliberate. It touches starMaterials first, so a card number outside 1 to 3 fails before any star on card_03 has been changed, because the name lookup would otherwise send every unknown number there. Destroying the slot before the renderers let go of the copy is harmless, since Unity defers Destroy to the end of the frame, and by then all five renderers have had their material set to null.

That does tighten one thing. Today a rarity above FourStars never reaches the array, so a wrong card number goes unnoticed for those abilities; afterwards it throws IndexOutOfRangeException as it does for the star ranks. The callers I know of pass 1, 2 or 3 as plain numbers, both when the starting cards are shown and when a unit's Spirit abilities are shown, so none of them meets it. The summary comment has to state the rule for every rarity now.

Returning to a star rank after a clear has to work without special handling. The slot is null, and the existing code already passes null to Destroy the first time a card is used, because a fresh array holds nothing. The comment beside that call says each rank case points all five renderers at the new copy, so the nulled materials are replaced, and the case shows the stars it counts. Clearing the same card twice is equally harmless, as the second pass destroys null and hides stars that are hidden already.

The routine expects the same children the star ranks do. If a star or its Renderer were missing it would fail with a null reference, just as the rest of the method would. I don't soften that, because a preview with a broken hierarchy should be noticed, and skipping missing stars in this branch alone would make it behave differently from the others.

Several comments need to move with the code. The header describes the copy as always made, the field comment says a slot holds the latest call's copy, and the note at the rarity check says the stars are not touched above four stars. All three would be wrong. I also add a line above the switch, because its advice about the repeated blocks does not cover a default branch that now acts on the card through a separate method.

A test should draw a three-star ability on card 2 and then one ranked above FourStars, and check that all five card_02 stars are inactive, their shared material is null and slot 1 is null, while cards 1 and 3 are unchanged. It should then draw a two-star ability on card 2 and find two active stars sharing the copy in the slot. What still has to be checked by eye is whether some other code puts its own decoration on the stars of those higher-rarity cards; probably not, but hiding them would affect it.

@@ -1,12 +1,19 @@
 /*
  * Places and colours the rarity stars on one of three card previews under CardsPreviewGO, each
- * expected to hold a "card" child and five children "star_01" to "star_05". The method reads the
- * ability's rarity and star material from sAbilityManager.AbilityList and makes a fresh copy of
- * that material. For rarities up to four stars it stores the copy in starMaterials for that card
- * slot and destroys the copy from the previous call. For one to four stars it moves the right
- * number of stars onto the card, spreads them along the card's right axis, gives all five star
- * renderers the new material and shows only the stars that count. starMaterials and CardsPreviewGO
- * are shared state, so repeated calls for the same card replace what the last call set up.
+ * expected to hold a "card" child and five children "star_01" to "star_05".
+ *
+ * DisplayStarsFromCard reads the ability's rarity from sAbilityManager.AbilityList. For rarities
+ * up to four stars it makes a fresh copy of the ability's star material, stores it in
+ * starMaterials for that card slot and destroys the copy from the previous call. For one to four
+ * stars it moves the right number of stars onto the card, spreads them along the card's right
+ * axis, gives all five star renderers the new material and shows only the stars that count.
+ *
+ * Any other rarity has no star row. ClearStarsFromCard then hides all five stars of the card and
+ * releases the material copy kept for it, so the card does not go on showing the rank of the
+ * ability it displayed before.
+ *
+ * starMaterials and CardsPreviewGO are shared state, so repeated calls for the same card replace
+ * what the last call set up.
  */
 using UnityEngine;
 
@@ -14,16 +21,47 @@
 
 	/// <summary>
 	/// One slot per preview card, indexed by cardindex minus one, so card 1 uses slot 0 and card 3
-	/// uses slot 2. Each slot holds the material copy made by the latest call for that card, so the
-	/// next call for the same card can destroy it before storing its own.
+	/// uses slot 2. Each slot holds the material copy used by the stars the card shows now, so the
+	/// next call for the same card can destroy it before storing its own. A slot is null while its
+	/// card shows no stars.
 	/// </summary>
 	Material[] starMaterials = new Material[3];
 
 	/// <summary>
+	/// Leaves a preview card without any star: hides star_01 to star_05, takes their material away
+	/// and destroys the copy stored for the card. Clearing a card that is already clear is
+	/// harmless. cardindex must be 1 to 3, as for DisplayStarsFromCard.
+	/// </summary>
+	private void ClearStarsFromCard(int cardindex)
+	{
+		// The slot comes first so that a cardindex outside 1 to 3 throws before any star has been
+		// changed. Destroy is deferred until the end of the frame, and by then the loop below has
+		// detached all five renderers from the copy.
+		Destroy(starMaterials[cardindex - 1]);
+		starMaterials[cardindex - 1] = null;
+
+		string cardName;
+		if(cardindex == 1)
+			cardName = "card_01";
+		else if(cardindex == 2)
+			cardName = "card_02";
+		else
+			cardName = "card_03";
+
+		// Positions are left alone: a later call with a star row resets every star it shows.
+		for (int star = 1; star <= 5; star++)
+		{
+			Transform starTransform = CardsPreviewGO.transform.FindChild (cardName + "/star_0" + star);
+			starTransform.gameObject.SetActive(false);
+			starTransform.GetComponent<Renderer>().sharedMaterial = null;
+		}
+	}
+
+	/// <summary>
 	/// ability indexes sAbilityManager.AbilityList. cardindex 1 and 2 pick card_01 and card_02, and
-	/// the switch sends any other value to card_03. For rarities up to four stars, though,
-	/// starMaterials[cardindex - 1] is read first, so cardindex must be 1 to 3 or that array access
-	/// throws IndexOutOfRangeException.
+	/// any other value is taken as card_03. Every rarity also uses starMaterials[cardindex - 1],
+	/// though, so cardindex must be 1 to 3 or that array access throws IndexOutOfRangeException.
+	/// An ability that is not ranked one to four stars leaves the card without any star.
 	/// </summary>
 	private void DisplayStarsFromCard(int ability, int cardindex, bool clone =false)
 	{
@@ -34,15 +72,15 @@
 		// Every offset is this value times a factor, e.g. a scale of 2 puts a lone star 2 × 0.5 =
 		// 1.0 unit to the right of the card's pivot.
 		float baseWidthCard = CardsPreviewGO.transform.localScale.x;
-		// new Material(source) builds a separate instance with the source's properties, so the
-		// stars of this card get their own material object rather than the ability's asset. It is
-		// created before the rarity is checked, which is why the default branch has to destroy it
-		// again.
-		Material material =new Material(sAbilityManager.AbilityList[ability].AssetsAndTimings.StarMaterial);
+		// Stays null for rarities above FourStars, which have no star row to colour.
+		Material material = null;
 		// Only rarities comparing at or below FourStars take over the slot; for anything above,
-		// the slot keeps its stored copy and the card's stars are not touched by this call.
+		// the default branch of the switch empties the slot and hides the card's stars.
 		if (sAbilityManager.AbilityList[ability].Stars <= Rarity.FourStars)
 		{
+			// new Material(source) builds a separate instance with the source's properties, so the
+			// stars of this card get their own material object rather than the ability's asset.
+			material = new Material(sAbilityManager.AbilityList[ability].AssetsAndTimings.StarMaterial);
 			// Unity's Destroy is deferred until the end of the frame, and in each of the four rank
 			// cases below all five star renderers of this card are re-pointed to the new copy in
 			// the same call, so none is left showing the destroyed material.
@@ -53,7 +91,8 @@
 		
 		// Every case repeats the same three blocks, one per card, differing only in the card_0N
 		// prefix. A change to star layout, material or visibility has to be made in all twelve
-		// blocks to keep the cards consistent.
+		// blocks to keep the cards consistent. Only the default branch differs: it has no row to
+		// lay out and hands the whole card to ClearStarsFromCard.
 		switch (sAbilityManager.AbilityList[ability].Stars)
 		{
 		case Rarity.OneStar :
@@ -401,10 +440,12 @@
 				CardsPreviewGO.transform.FindChild (  "card_03/star_05").gameObject.SetActive(false);
 			}
 			break;
-		// Reached for any rarity other than the four handled above. No renderer is given the copy
-		// made at the top in this branch, so it is destroyed here instead of being left behind.
+		// Reached for any rarity other than the four handled above. The card may still show the
+		// stars of the ability it displayed before, so they are hidden and their material copy is
+		// released. A copy stored at the top by this very call is in the same slot and goes with
+		// it.
 		default:
-			Destroy(material);
+			ClearStarsFromCard(cardindex);
 			break;
 		}
 
